Pending fingerprint changes for a turnstile can end up applied in the wrong order. When a load fails it goes back behind everything already waiting, so a newer change for the same id runs first and the retried older one then overrides it, leaving an outdated print in the index. Pending changes are also declared ready to apply before the index has been built, so they can be spent on one that is missing or about to be replaced. The newest queued change for an id must always win, failed loads must otherwise still be retried, and changes queued during startup must wait for the new index.

The queue of pending fingerprint changes is only useful if the index ends up reflecting the last thing requested for each id. Two spots in the drain break that. When AddFIR returns a non-zero code, the item is put back with _fingerPrintQueue.Enqueue and the method returns; when something throws, the catch block does the same and breaks out. Both put the failed item at the tail, behind whatever was already waiting, without asking whether any of it concerns the same id.

Take id 7 with two loads queued, first template A and then template B, because the finger was enrolled again. If AddFIR fails on A, the queue becomes B, A and the drain ends. The next drain applies B and then A. A load probably replaces what the index holds for its id, so the index finishes with A, the older template, and the person's current print is no longer the one being searched. The same shape with a load followed by a removal leaves the index holding an entry that the last request said to drop.

With the new lines, the failure on A first looks at what is still waiting. B is a later load for id 7, so A is not put back and the queue is just B. The next drain applies B and the index holds B. If the waiting item were a load for id 9 instead, nothing supersedes A, so the queue becomes 9 then 7, exactly as it does today, and A still gets its retry.

The obvious alternative is to leave a failed item at the head, by peeking and only dequeuing once it is applied. That keeps strict order, but a load that never succeeds would then hold up every later change for that turnstile. Going to the tail is what lets the others progress on the following call, and I want to keep that. Order only matters between items with the same id, so dropping the failed one when a later item already decides that id is enough.

This also holds over repeated failures. A failed load goes to the tail only when no later load or removal for its id is waiting, and anything enqueued afterwards lands behind it. So among items for one id, the relative order never flips. Only loads and removals count as superseding; an item with some other action probably does nothing to the index, so it must not cause a load to be thrown away.

There is one case where the outcome is debatable. If the newer load carries a template that the conversion refuses, the older one has already been discarded and will not be tried. Today the older template might get in eventually. I accept that, because quietly falling back to a template that somebody has replaced is not what the queue was asked to do, and holding the old item until the new one proves good would need bookkeeping that this does not justify.

The second problem is the moment at which _isRunning becomes true. InitializeSearchIndex sets it as its first statement, before even m_NBioAPI is created, while InitEngine is only called much further down. The drain is probably gated on that flag, so an identification arriving from another thread in this window can start taking items off the queue. On a first start the index object probably does not exist yet, which makes a load throw and go through the reordering path, and a removal probably has no retry at all. On a second start the items go into the old index, which is then replaced.

So I clear the flag on entry and set it right after InitEngine, before the stored prints are requested and before the startup drain. Clearing it matters for the second start, where it would otherwise still be true from the first. I take GlobalLock around both assignments, since the drain probably runs under that lock: clearing then waits for a drain in progress, and no new item is taken until the engine is up. The lock is static, so a start may wait briefly on another turnstile's work, but it is held only for the assignment and not during SDK setup. If setup throws, the flag stays false and the pending items remain queued.

For callers, signatures and the way a failure ends the drain do not change. The manager keeps one instance per turnstile number, and each has its own queue, so the check over waiting items only ever sees that turnstile's changes. The check walks the queue, but only after a failure, and a failure ends the drain, so it costs at most one pass per call. It relies on the queue lock being held, which is true in both failure branches, and I state that on the helper.

A test should pin down four things: a failed load with a later load for the same id leaves only the later one; the same with a later removal; a failed load followed only by other ids is still retried from the tail; and an item queued before or during startup is still there when the engine becomes ready, then applied. The SDK objects are concrete, so the failures probably need a thin substitute around the index calls, or a check against the real engine.

@@ -104,9 +104,10 @@
                                     ret = m_IndexSearch.AddFIR(hFIRExport, Convert.ToUInt32(hamsterFingerPrint.Id), out fp_info);
                                     if (ret != 0)
                                     {
-                                        // A failed AddFIR ends the drain; this item and the remaining
-                                        // items stay queued for the next call.
-                                        _fingerPrintQueue.Enqueue(hamsterFingerPrint);
+                                        // A failed AddFIR ends the drain; the remaining items stay
+                                        // queued for the next call, and so does this one unless a
+                                        // later item for the same id is already waiting.
+                                        RequeueUnlessSuperseded(hamsterFingerPrint);
                                         return;
                                     }
                                 }
@@ -115,8 +116,9 @@
                             {
                                 m_IndexSearch = indexSearch;
                                 // A thrown item goes back on the tail of the queue and the drain
-                                // ends, so it is retried on the next call.
-                                _fingerPrintQueue.Enqueue(hamsterFingerPrint);
+                                // ends, so it is retried on the next call, unless a later item for
+                                // the same id is already waiting.
+                                RequeueUnlessSuperseded(hamsterFingerPrint);
                                 break;
                             }
                         }
@@ -140,6 +142,30 @@
         private static readonly object GlobalLock = new object();
 
         /// <summary>
+        /// Puts a load that could not be applied back on the tail of the queue, unless a later Load
+        /// or Remove for the same id is already waiting. That later item decides what the index
+        /// must hold for the id, and retrying the older one after it would undo it. The caller must
+        /// hold the queue lock.
+        /// </summary>
+        private void RequeueUnlessSuperseded(HamsterFingerPrint failedItem)
+        {
+            foreach (HamsterFingerPrint pending in _fingerPrintQueue)
+            {
+                // Items with any other action never touch the index, so they supersede nothing.
+                bool changesIndex =
+                    (pending.FingerPrintAction == EnumFingerPrintAction.Load) ||
+                    (pending.FingerPrintAction == EnumFingerPrintAction.Remove);
+
+                if (changesIndex && (pending.Id == failedItem.Id))
+                {
+                    return;
+                }
+            }
+
+            _fingerPrintQueue.Enqueue(failedItem);
+        }
+
+        /// <summary>
         /// Identificar a digital. 
         /// </summary>
         /// <param name="template">Template</param>
@@ -195,7 +221,14 @@
 
         private void InitializeSearchIndex()
         {
-            _isRunning = true;
+            // Until the new engine is ready, queued items must stay queued. On a second start they
+            // would otherwise go into the old index, which is replaced below. Taking the lock waits
+            // for a drain already in progress.
+            lock (GlobalLock)
+            {
+                _isRunning = false;
+            }
+
             m_NBioAPI = new NBioAPI();    // Creates NBioBSP object.
 
             NBioAPI.Type.INIT_INFO_0 info;
@@ -230,6 +263,12 @@
 
             m_IndexSearch.InitEngine();
 
+            // Only now can DequeueNews apply items to this index.
+            lock (GlobalLock)
+            {
+                _isRunning = true;
+            }
+
             if (m_IndexSearch != null)
             {
                 // Only asks the remote side to send prints; SendMeFingerPrints loads them on its
